The stage-table game test proves only that things appeared at some point in a run. Stage displays, captions and bosses go into unordered sets, so a run that skips ahead and comes back, or sends a boss out in the wrong stage, still passes. The test should fail unless loop one's stages come in order, each boss arrives in its own stage, and the captions follow the run. We also need a case that loses in stage two, where continuing must stay in that stage and restarting must go back to stage one with its bosses. Keep every existing check.

The stage-table test watches a whole loop frame by frame, but it throws away the most useful thing it sees, which is time. Its callback adds each stage display, caption and watched object name to a HashSet, and the asserts after the run only ask whether something is in there. For a test whose name says the table drives waves, bosses, stages and loops, that is weak: a table drives things in a sequence, and the sequence is never checked.

A concrete run shows it. Suppose the display goes 1 - 1, 1 - 3, 1 - 2, 2 - 1. Under the present lines the set holds all four, the two Contains checks for 1 - 2 and 1 - 3 both pass, and the final StartsWith on 2 - 1 passes too. With an ordered list the record is those same four stages in that same wrong order, and comparing it with 1 - 1, 1 - 2, 1 - 3, 2 - 1 fails at the second entry.

Bosses have the same hole. If goHelicopter turned up while the display still read 1 - 1, seen would contain it and the comparison of watch with the filtered watch would be satisfied, because that filter follows the order of watch and not the order of arrival. What I want to know is which display was up at the first sighting. In that example the new check finds 1 - 1 where it expects 1 - 2, and fails.

So I want a small recorder that looks once a frame and keeps lists. It holds every change of the stage display with the shot level, the stages alone, the captions, and the watched names in the order they first appear, together with the full display at that moment. Keeping the full display lets me derive the stage and also see the shot level.

I considered leaving the sets and adding a few index variables to the callback, the way score and bossPay already work. That would do for one test, but the restart case needs the same observations over a second run, and a handful of captured locals copied into another lambda is harder to read than one object with a Look method. A nested class can use the static Text, Caption and Shown helpers directly, so it stays short.

The lists record changes, not frames. A display that stays the same for hundreds of frames gives one entry, while a return to an earlier stage gives a new one, which is exactly what should break the comparison. Frames with no caption are passed over, as they are today, so the same caption shown twice with only a gap between counts once. That is acceptable, since the caption check only looks for order.

The captions need a looser check than the stages. I don't want to fix the complete list, because a warning may be shown in every stage and a continue during the run could probably bring one back. I therefore check that the expected captions occur one after another with anything allowed between them: the tough-one and boss warnings, a stage clear, stage two opening, another stage clear, stage three opening. The existing Subset check stays beside it. A failure names the caption that is missing and prints what was recorded.

The callback has one ordering detail to preserve. The boss pay is taken on a frame where the boss has already been seen and is now gone, and that test runs before the frame's own sightings are added. I keep Look after the pay calculation and after score is updated, so bossPay is worked out just as before. The return condition still stops on 2 - 1, and since Look runs before it in the same call, the final stage is always recorded.

Cutting the stage out of the display relies on the form the test already compares against, 1 - 1 / Shot: 1. Taking everything before the slash gives 1 - 1. If a display had no slash, the whole text would be used, and the stage comparison would then show it plainly instead of hiding it.

The pairing of bosses with stages is an inference. The watched names run goUFO, goBossRoyceNormal, goHelicopter, goBossSaurus, goMibLimousine, goBossRoyceEx, which with three stages reads as two per stage, and the present lines already treat goBossRoyceNormal as the first boss. It is probably right, but it still has to be checked against the stage table itself. The item names are left out of that comparison because their arrival has no such fixed place.

One further fact falls out of storing the display. The first goItemPower should be seen while the text still reads 1 - 1 / Shot: 1, because it is catching such an item that raises the level. That ties the item to the effect that the existing shot-level check looks for, where today the two are only known to have both happened.

The other gap concerns the game-over menu. As far as I can tell, the existing menu cases lose their runs early, probably in stage one, and there a continue and a restart would both read 1 - 1. The new case plays until 1 - 2 first and then loses. After a continue the score must be 0 and the stage still 1 - 2; after losing again and restarting, the display must be exactly 1 - 1 / Shot: 1 with the stage-one caption.

Resetting the text alone would not prove that the table began again, so that case then plays on with a fresh record until 1 - 2. It expects the stages 1 - 1 and 1 - 2, and goUFO followed by goBossRoyceNormal as the only sightings. goHelicopter is watched as well, so a table that carried on from stage two would be caught by its early arrival. The 12000-frame allowance matches the one that already has to cover a whole loop.

Nothing existing is loosened. The two Contains checks for 1 - 2 and 1 - 3 become part of an exact comparison that implies both, while the shot-level check, the caption subset and the all-eight-names check are kept over the recorded data. The cost is one more fairly long playthrough, which I think is fair for the only case that tells continue and restart apart by stage. The opening comment and the test's summary should also say that order is now recorded.

@@ -5,7 +5,8 @@
  * start from are put in PlayerPrefs before ToGame. HoldUntilGameOver ends a run by pressing below
  * the ship until the menu shows. It returns the displayed score, which the tests compare with the
  * saved Capital and HeighestSale, with the menu texts and with the share URL built from system
- * texts. GameDebugTests visits the result screen in a debug build.
+ * texts. RunRecord notes what a run displays, in the order it comes, for the tests that follow the
+ * stage table. GameDebugTests visits the result screen in a debug build.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,69 @@
 	protected static bool Shown( string name ) { return GameObject.Find( name ) != null; }
 
 	/// <summary>
+	/// What a run displayed, in the order it came. Look is to be called once a frame, from the
+	/// callback of Play.
+	/// </summary>
+	protected class RunRecord
+	{
+		readonly string[] watch;
+		/// <summary>Every change of the stage display, shot level included.</summary>
+		public readonly List<string> Displays = new List<string>();
+		/// <summary>The stages alone, like "1 - 2", with one entry for each change of stage.</summary>
+		public readonly List<string> Stages = new List<string>();
+		/// <summary>Every change of caption; frames that show none are passed over.</summary>
+		public readonly List<string> Captions = new List<string>();
+		/// <summary>The watched objects, in the order they were first seen.</summary>
+		public readonly List<string> Sighted = new List<string>();
+		/// <summary>The stage display at the moment a watched object was first seen.</summary>
+		public readonly Dictionary<string, string> FirstDisplay = new Dictionary<string, string>();
+
+		public RunRecord( params string[] watch ) { this.watch = watch; }
+
+		public void Look()
+		{
+			string display = Text( "goDispStage" );
+			AddChange( Displays, display );
+			AddChange( Stages, StageOf( display ) );
+			if( Caption != null ) AddChange( Captions, Caption );
+			foreach( string n in watch )
+			{
+				if( FirstDisplay.ContainsKey( n ) || !Shown( n ) ) continue;
+				Sighted.Add( n );
+				FirstDisplay.Add( n, display );
+			}
+		}
+
+		/// <summary>The part before the slash: "1 - 2 / Shot: 3" gives "1 - 2".</summary>
+		public static string StageOf( string display )
+		{
+			int slash = display.IndexOf( " / ", StringComparison.Ordinal );
+			return slash < 0 ? display : display.Substring( 0, slash );
+		}
+
+		// Only the last entry is compared, so going back to an earlier stage is a new entry.
+		static void AddChange( List<string> list, string entry )
+		{
+			if( list.Count == 0 || list[ list.Count - 1 ] != entry ) list.Add( entry );
+		}
+	}
+
+	/// <summary>Checks that the expected texts come one after another; others may lie between them.</summary>
+	protected static void AssertInOrder( List<string> actual, params string[] expected )
+	{
+		int at = 0;
+		foreach( string e in expected )
+		{
+			int found = actual.IndexOf( e, at );
+			Assert.True( found >= 0, "\"" + e + "\" is missing from entry " + at + " on: " + string.Join( ", ", actual ) );
+			at = found + 1;
+		}
+	}
+
+	/// <summary>
 	/// Plays from the ready time through loop one and stops once the display reads loop two, stage
-	/// one, collecting stage displays, captions and watched objects on the way.
+	/// one, recording stage displays, captions and watched objects on the way, in the order they
+	/// come.
 	/// </summary>
 	[Fact]
 	public void TheStageTableDrivesWavesBossesStagesAndLoops()
@@ -42,10 +104,8 @@
 		Frames( 150 );
 		Assert.True( Shown( "goHumanNormal" ) );
 
-		var stages = new HashSet<string>();
-		var captions = new HashSet<string>();
-		var seen = new HashSet<string>();
 		string[] watch = { "goItemPower", "goItemGossip", "goUFO", "goBossRoyceNormal", "goHelicopter", "goBossSaurus", "goMibLimousine", "goBossRoyceEx" };
+		var record = new RunRecord( watch );
 		// score holds the previous frame's display, so the callback can take the gain of a single
 		// frame; bossPay stays 0 until it is set.
 		int score = 0, bossPay = 0;
@@ -55,11 +115,9 @@
 			// Once the first boss has been seen and is gone, that frame's gain is taken as its
 			// pay: a display going from 1200 to 1500 gives 300. A gain of 0 leaves bossPay at 0,
 			// so a later frame is tried.
-			if( bossPay == 0 && seen.Contains( "goBossRoyceNormal" ) && !Shown( "goBossRoyceNormal" ) ) bossPay = now - score;
+			if( bossPay == 0 && record.FirstDisplay.ContainsKey( "goBossRoyceNormal" ) && !Shown( "goBossRoyceNormal" ) ) bossPay = now - score;
 			score = now;
-			stages.Add( Text( "goDispStage" ) );
-			if( Caption != null ) captions.Add( Caption );
-			foreach( string n in watch ) if( Shown( n ) ) seen.Add( n );
+			record.Look();
 			// Play also returns early on a game over with no continue to tap, and the asserts
 			// below then fail.
 			return Text( "goDispStage" ).StartsWith( "2 - 1" );
@@ -67,13 +125,21 @@
 
 		// Where keeps watch's order and drops names never seen, so equality means all eight names
 		// appeared at least once.
-		Assert.Equal( watch, watch.Where( seen.Contains ) );
-		Assert.Contains( stages, s => s.StartsWith( "1 - 2" ) );
-		Assert.Contains( stages, s => s.StartsWith( "1 - 3" ) );
+		Assert.Equal( watch, watch.Where( record.FirstDisplay.ContainsKey ) );
+		// the stages came one by one, none skipped and none visited again
+		Assert.Equal( new[] { "1 - 1", "1 - 2", "1 - 3", "2 - 1" }, record.Stages );
 		Assert.StartsWith( "2 - 1", Text( "goDispStage" ) );
-		// power items raised the shot level
-		Assert.Contains( stages, s => s.StartsWith( "1 - 1 / Shot: " ) && s != "1 - 1 / Shot: 1" );
-		Assert.Subset( captions, new HashSet<string> { "A tough one is coming!", "Here comes the boss!", "Stage clear!", "Stage 2: open for business!", "Stage 3: open for business!" } );
+		// each stage sent its own mid-boss, then its own boss
+		string[] bosses = { "goUFO", "goBossRoyceNormal", "goHelicopter", "goBossSaurus", "goMibLimousine", "goBossRoyceEx" };
+		Assert.Equal( bosses, record.Sighted.Where( n => !n.StartsWith( "goItem" ) ) );
+		Assert.Equal( new[] { "1 - 1", "1 - 1", "1 - 2", "1 - 2", "1 - 3", "1 - 3" }, bosses.Select( n => RunRecord.StageOf( record.FirstDisplay[ n ] ) ) );
+		// power items raised the shot level, which was still 1 when the first of them appeared
+		Assert.Equal( "1 - 1 / Shot: 1", record.FirstDisplay[ "goItemPower" ] );
+		Assert.Contains( record.Displays, s => s.StartsWith( "1 - 1 / Shot: " ) && s != "1 - 1 / Shot: 1" );
+		Assert.Subset( new HashSet<string>( record.Captions ), new HashSet<string> { "A tough one is coming!", "Here comes the boss!", "Stage clear!", "Stage 2: open for business!", "Stage 3: open for business!" } );
+		// The warnings may come again in later stages, so only the order is checked here.
+		AssertInOrder( record.Captions, "A tough one is coming!", "Here comes the boss!", "Stage clear!",
+			"Stage 2: open for business!", "Stage clear!", "Stage 3: open for business!" );
 		// enemies were hit and killed, the mid-bosses and bosses too; the first boss pays 300, once
 		Assert.Contains( Host.Sounds, s => s.StartsWith( "_gachiyo_doka3 " ) );
 		Assert.Contains( Host.Sounds, s => s.StartsWith( "_gachiyo_doka " ) );
@@ -190,6 +256,43 @@
 		WaitFor( "101_Lobby" );
 		// The lobby shows the Capital total on the main copy of goCapitalText2.
 		Assert.Equal( ( first + second ).ToString(), GameObject.Find( "goCapitalText2_0" ).GetComponent<GUIText>().text );
+	}
+
+	[Fact]
+	public void ContinueStaysInTheStageWhileRestartGoesBackToStageOne()
+	{
+		// The run is lost in stage two, because in stage one both buttons would lead to 1 - 1.
+		ToGame();
+		Play( 12000, () => Text( "goDispStage" ).StartsWith( "1 - 2" ) );
+		Assert.StartsWith( "1 - 2", Text( "goDispStage" ) );
+
+		// continue: the score starts again, the stage does not
+		HoldUntilGameOver();
+		TapObject( "goContinue" );
+		Frames( 2 );
+		Assert.False( Shown( "goGameOverMenu" ) );
+		Assert.Equal( "0", Text( "goScore" ) );
+		Assert.StartsWith( "1 - 2", Text( "goDispStage" ) );
+
+		// restart: back to the ready time of stage one, with the first shot level
+		HoldUntilGameOver();
+		TapObject( "goReStart" );
+		Frames( 60 );
+		Assert.False( Shown( "goGameOverMenu" ) );
+		Assert.Equal( "0", Text( "goScore" ) );
+		Assert.Equal( "1 - 1 / Shot: 1", Text( "goDispStage" ) );
+		Assert.Equal( "Stage 1: open for business!", Caption );
+
+		// The stage table starts over as well: stage one's two bosses come again, and stage two's
+		// goHelicopter is watched to show that it does not come early.
+		var record = new RunRecord( "goUFO", "goBossRoyceNormal", "goHelicopter" );
+		Play( 12000, () =>
+		{
+			record.Look();
+			return Text( "goDispStage" ).StartsWith( "1 - 2" );
+		} );
+		Assert.Equal( new[] { "1 - 1", "1 - 2" }, record.Stages );
+		Assert.Equal( new[] { "goUFO", "goBossRoyceNormal" }, record.Sighted );
 	}
 
 	[Fact]
